Once a game has ended and the UI is waiting for the player to move on to the next online game, clicks on cards do nothing. The discard piles, the decks and the opponent's hand cannot be opened, even though they can be opened in the waiting-for-opponent state a moment earlier. Players often want to look back at the piles after the final play. Clicking a pile should open its zoomed view in the next-game state exactly as it does while waiting for the opponent. The two online states should share this behaviour, so they cannot drift apart again.

There are two handlers for the online phases of play. `WaitForOnlineInputHandler` is active while the opponent's move is awaited. It overrides `CardClicked` so that a click on a discard card calls `ui.ZoomDiscard(gc.owner)`, a click on a deck card calls `ui.ZoomDeck(gc.owner)`, and a click on the remote player's hand also calls `ui.ZoomDeck`. Each of these returns true to mark the click as handled. `NextGameInputHandler` is the state after a game has finished. It overrides only `Update`, `HasNextGame` and `OnPush`, so it inherits the base `CardClicked`, which returns false for everything.

When nothing is already zoomed, the base `IsZoomable` refuses deck and discard cards and refuses the remote player's hand. In the next-game state a pile card is therefore not zoomable on its own, and nothing else opens the pile view. Take a click on a card lying in the local player's discard pile. Today `NextGameInputHandler` answers `CardClicked` with false and `IsZoomable` with false, so nothing happens, and the caller probably treats the click as unhandled. With the change, the same click calls `ui.ZoomDiscard(gc.owner)` and returns true. A click on the remote player's hand likewise goes from nothing to `ui.ZoomDeck(gc.owner)`.

The rest of the two classes is already near duplication. Both keep a private `AppUi ui` set in an identical constructor. Both poll `ui.OnlineNextGameUpdate()` in `Update` and call `ui.ScheduleCheckNextGame()` in `OnPush`. Both compute `HasNextGame` as `ui.IsOnlineLongGame && !NetworkManager.Instance.ReplayMode`, one with a comment and one without. The one real difference, apart from the click handling that is missing, is that `WaitForOnlineInputHandler` returns true from `AllowOnlineUpdate`.

I could copy the `CardClicked` body into `NextGameInputHandler`. That would be another copy-and-paste between two classes that already mirror each other, and the pile rules would then live in two places. Instead I introduce an abstract intermediate class between `InputHandler` and the two online handlers. It holds the `ui` field as protected, the constructor, `Update`, `HasNextGame`, `OnPush` and the pile-zooming `CardClicked`. `NextGameInputHandler` then shrinks to a constructor that passes `aui` to the base. `WaitForOnlineInputHandler` keeps only its constructor and its `AllowOnlineUpdate` override.

The abstract class is not meant to be pushed on its own, so its constructor is protected. Both concrete classes keep their names and their single-argument constructors taking `AppUi`, so whatever code creates them compiles unchanged. Code that reaches them through the `InputHandler` type, such as `AppUi` querying `TopInputHandler.AllowOnlineUpdate()` or `TopInputHandler.HasNextGame()`, sees the same answers as before. `AllowOnlineUpdate` stays true only for the waiting handler, because the override stays there and the shared class does not touch it. `HasNextGame` keeps the exact expression, and I keep the comment that explains it.

`CardClicked` moves verbatim. It logs `GetType().Name`, so after the move the log still names the concrete class, either `NextGameInputHandler` or `WaitForOnlineInputHandler`, rather than the shared base. The null-card guard, the order of the discard, deck and remote-hand checks, and the final return of false for every other card all stay as they are. In the next-game state, a click on a card in the local hand or in play still returns false, as it did before.

The edge cases follow from the conditions. A deck or discard card owned by the remote player opens that player's pile, because the calls pass `gc.owner`. The remote hand opens the remote deck view, not a hand view, and I keep that quirk as it is rather than change what the waiting state already does. A card with `cs.card` null returns false before anything is logged. `CardRightClicked`, `CardDoubleClicked` and `PlayerClicked` are untouched in both states and keep the base no-op answers.

The doc comments need attention too. The file header says the two online handlers poll for the next game every frame, and that is still true, but it should now say that they share a base and also share the pile clicks. The summary on `WaitForOnlineInputHandler` says its clicks only open zoomed views of piles. That behaviour now lives in the shared class, so the summary should name what sets this handler apart, which is the permission for online updates. Its remark about the only handler that permits online updates stays true and stays in place.

Tests should cover each state on its own. With `NextGameInputHandler`, a click on a discard card should call `ZoomDiscard` for the owner and return true. A click on a deck card should call `ZoomDeck` and return true. A click on a card in the local hand should return false. `AllowOnlineUpdate` should still be false for it and true for `WaitForOnlineInputHandler`. For both, `HasNextGame` should be false in replay mode and false outside an online long game, and `OnPush` should still schedule the next-game check.

The one change a caller would notice is that the next-game state now consumes clicks on piles and on the remote hand, opening the same zoomed views the waiting state opens. Nothing else in the handler hierarchy or in `CardCallbackData` changes.

@@ -2,8 +2,9 @@
  * Defines the input handler hierarchy that the UI hands card and player events to. The base class
  * answers every query with false, None or a no-op, so subclasses override only what their mode
  * needs. Handlers are pushed onto and popped from AppUi, which the OnPush, OnPop, OnSuspend and
- * OnResume hooks relate to. The two online handlers poll for the next online game every frame, and
- * CardCallbackData pairs a card with string data for callbacks.
+ * OnResume hooks relate to. The two online handlers share a base that polls for the next online
+ * game every frame and lets clicks open zoomed views of piles, and CardCallbackData pairs a card
+ * with string data for callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,11 +132,15 @@
 {
 }
 
-public class NextGameInputHandler : InputHandler
-{
-    AppUi ui;
-
-    public NextGameInputHandler(AppUi aui)
+/// <summary>
+/// Shared behaviour of the online states: polls for the next online game every frame, and clicks
+/// only open zoomed views of piles, returning true to mark the click as handled.
+/// </summary>
+public abstract class OnlineGameInputHandler : InputHandler
+{
+    protected AppUi ui;
+
+    protected OnlineGameInputHandler(AppUi aui)
     {
         ui = aui;
     }
@@ -151,6 +156,34 @@
         return ui.IsOnlineLongGame && !NetworkManager.Instance.ReplayMode;
 	}
 
+	public override bool CardClicked(CardScript cs)
+	{
+        GameCard gc = cs.card;
+        if (gc == null)
+            return false;
+		Debug.Log(GetType().Name + ": Card clicked " + cs.card);
+
+        if (gc.loc == CardLoc.Discard)
+        {
+            ui.ZoomDiscard(gc.owner);
+            return true;
+        }
+        if (gc.loc == CardLoc.Deck)
+        {
+            ui.ZoomDeck(gc.owner);
+            return true;
+        }
+
+        // A click on the remote player's hand opens that player's deck view.
+        if (gc.loc == CardLoc.Hand && gc.owner == gc.game.remotePlayer)
+        {
+            ui.ZoomDeck(gc.owner);
+            return true;
+        }
+
+        return false;
+    }
+
 	public override void OnPush()
 	{
         ui.ScheduleCheckNextGame();
@@ -158,16 +191,22 @@
 }
 
 /// <summary>
-/// Waiting state: clicks only open zoomed views of piles, and returning true marks the click as
-/// handled.
-/// </summary>
-public class WaitForOnlineInputHandler : InputHandler
-{
-    AppUi ui;
-
-    public WaitForOnlineInputHandler(AppUi aui)
-    {
-        ui = aui;
+/// Next-game state: piles can still be opened while the next game is awaited.
+/// </summary>
+public class NextGameInputHandler : OnlineGameInputHandler
+{
+    public NextGameInputHandler(AppUi aui) : base(aui)
+    {
+    }
+}
+
+/// <summary>
+/// Waiting state: behaves like the next-game state, and additionally permits online updates.
+/// </summary>
+public class WaitForOnlineInputHandler : OnlineGameInputHandler
+{
+    public WaitForOnlineInputHandler(AppUi aui) : base(aui)
+    {
     }
 
 	/// <summary>
@@ -177,50 +216,6 @@
 	{
 		return true;
 	}
-
-	public override bool HasNextGame()
-	{
-        return ui.IsOnlineLongGame && !NetworkManager.Instance.ReplayMode;
-    }
-
-
-	public override bool CardClicked(CardScript cs)
-	{
-        GameCard gc = cs.card;
-        if (gc == null)
-            return false;
-		Debug.Log(GetType().Name + ": Card clicked " + cs.card);
-
-        if (gc.loc == CardLoc.Discard)
-        {
-            ui.ZoomDiscard(gc.owner);
-            return true;
-        }
-        if (gc.loc == CardLoc.Deck)
-        {
-            ui.ZoomDeck(gc.owner);
-            return true;
-        }
-
-        // A click on the remote player's hand opens that player's deck view.
-        if (gc.loc == CardLoc.Hand && gc.owner == gc.game.remotePlayer)
-        {
-            ui.ZoomDeck(gc.owner);
-            return true;
-        }
-
-        return false;
-    }
-
-	public override void Update()
-	{
-		ui.OnlineNextGameUpdate();
-	}
-
-	public override void OnPush()
-	{
-        ui.ScheduleCheckNextGame();
-	}
 }
 
 public class CardInputHandler : InputHandler
